When the reader decodes a message with a repeated field, and the target object has no list yet for that field, the values are collected into a new list that is never stored back on the object. The entries read from the wire are silently dropped. This affects friend accounts and friend entries, achievement action values, boon lists, ad lists and arena ranking entries. Every repeated field should end up on the returned object, including when its entries arrive in several separate runs, so that decoded messages match what was sent.

Every repeated field in the Read overloads here starts the same way. The code takes the list already on the object, or a fresh one when the property is null. It binds that list to a local variable such as accounts, infos, values or boons, and adds the decoded elements to the local. Nothing ever assigns that local back to the property. When the property starts out non-null, the local is the object's own list and everything works. When it starts out null, the fresh list exists only in the local, and it becomes garbage as soon as the case breaks.

The comment above the Accounts case shows this was meant to work. It says strings are appended to the existing list "otherwise to a new list". A new list that is thrown away cannot be the intent. The coalescing on every one of these lines also shows the author expected the properties to be null at times. If the constructors always filled them in, the fallback would be pointless.

The same loss appears in seven places: Accounts and Infos in FriendList, Values in AchievementAction, Boons in AddBoon, Infos in Ads, Infos in AreanaRanking, and Boons in the synchronize Boon message. Every one uses the same `value.X ?? new List<...>()` shape with no write back.

Take a FriendList whose constructor leaves Accounts null, and the input bytes 0x0A 0x01 followed by one character. That is a single field 1 string. Today the header loop enters case 1, creates the object, reads the string into a throwaway list, and returns a FriendList whose Accounts is still null. After the fix, Accounts is a list holding that one string.

Now take an AchievementAction with Values null and the packed bytes 0x12 0x02 0x03 0x07. Today the packed branch reads 3 and 7 into the local and drops them, so Values stays null. After the fix Values is [3, 7]. The unpacked form 0x10 0x03 0x10 0x07 gives the same result, because both branches use the same local.

There is also a subtler case: a repeated field split into several runs. The comment in the Accounts case says another field between two runs ends the first run, and a later field 1 enters the case again. Even if the first run's list were kept somehow, the second entry would still see a null property and start another orphan list. The fix has to make the second run find the first run's list. Storing the new list on the object before any element is added does exactly that. The second time through, `value.Accounts` is non-null and the run appends to it.

I considered two ways to store the list. One is to assign it back after the do-while loop ends. The other is to assign it at the moment it is created. Assigning at creation is the better choice. There is a single point where the property changes. The packed and unpacked branches of the Values case need no separate handling. And an object that NoteObject has already registered never holds a list that lives only in a local. If a nested Read throws partway through, the object keeps whatever was decoded up to that point. The object is discarded in that case anyway, so this makes no difference to callers.

A compact form `value.X ?? (value.X = new ...)` would also work. I prefer splitting it into a read of the property followed by an explicit null check and assignment. Each statement does one thing, and the new code stays close to the one-statement-per-step style of the rest of the reader. Both forms need the list properties to have setters. That is probably the case, since the code already allows them to be null, but the compiler still has to confirm it.

The existing-list branch does not change. When the constructor or the caller has already supplied a list, the local is that same list, no assignment happens, and elements are appended exactly as now. For types whose lists are always initialised, the results are identical to today's.

One visible difference comes from the early assignment. A packed field 2 in AchievementAction with length zero now leaves Values as an empty list where it used to stay null. The same is true of any repeated field whose header is present: the property becomes non-null even if no element survives. I think this is correct, because the wire said the field was present. It also matches what happens when the constructor already provides a list. The Write side treats a null list and an empty list the same way, since both emit nothing for the field, so a round trip is unaffected.

The two Boons cases look the same at the line level. They differ only in the type that NoteObject constructs just above them. I fix them identically and keep each one inside its own type's case. The Boon reader's summary says it matches AddBoon's reader, and after the fix it still does.

The comment on the Accounts case describes where the strings go. I reword it so it says the new list is stored on the object first and that later runs of field 1 append to it. The other sites get a short comment about the same assignment, so the reason is visible where the list is created.

No Write overload changes. The field numbers, wire types, enum mappings and extension-data handling all stay as they are, so nothing a server depends on changes. The change only affects what callers of Deserialize get back: lists that used to be null now hold the decoded entries.

A test should decode each affected message from bytes containing its repeated field and assert that the property holds the elements in wire order. For FriendList it should use two Accounts runs split by a field 2 platform value and expect both strings in one list. For AchievementAction it should cover the packed and the unpacked encoding of Values. A round-trip test should serialize AreanaRanking with two ranking items, then deserialize it and check that both items come back alongside MyRank.

@@ -30,8 +30,11 @@
 						if (value == null) { ProtoBuf.ProtoReader.NoteObject(value = new Message.Module.Social.FriendList(), source); }
 						{
 							// Strings are appended to the existing Accounts list when one is
-							// present, otherwise to a new list.
-							var accounts = value.Accounts ?? new global::System.Collections.Generic.List<string>();
+							// present. Otherwise a new list is created and stored on the object
+							// first, so the strings read here and in any later run of field 1
+							// land in Accounts instead of in a list nobody keeps.
+							var accounts = value.Accounts;
+							if (accounts == null) { value.Accounts = accounts = new global::System.Collections.Generic.List<string>(); }
 							// TryReadFieldHeader(1) consumes the next header only when it is field
 							// 1 again, so a run of consecutive accounts is read in one pass. A
 							// different field ends the run, and a later field 1 re-enters this
@@ -69,8 +72,10 @@
 						if (value == null) { ProtoBuf.ProtoReader.NoteObject(value = new Message.Module.Social.FriendList(), source); }
 						{
 							// Each friend entry is a length-delimited nested message, decoded by
-							// the Info overload below.
-							var infos = value.Infos ?? new global::System.Collections.Generic.List<Message.Module.Social.FriendList.Info>();
+							// the Info overload below. A missing Infos list is created and stored
+							// on the object before the first entry is added.
+							var infos = value.Infos;
+							if (infos == null) { value.Infos = infos = new global::System.Collections.Generic.List<Message.Module.Social.FriendList.Info>(); }
 							do
 							{
 								// StartSubItem limits the reader to the nested message's length
@@ -376,7 +381,10 @@
 					case 2:
 						if (value == null) { ProtoBuf.ProtoReader.NoteObject(value = new Message.Module.Synchronize.AchievementAction(), source); }
 						{
-							var values = value.Values ?? new global::System.Collections.Generic.List<System.Int32>();
+							// The list is stored on the object before reading, so both the packed
+							// and the unpacked branch below add to Values itself.
+							var values = value.Values;
+							if (values == null) { value.Values = values = new global::System.Collections.Generic.List<System.Int32>(); }
 							// With wire type String the entries are packed. For [3, 7] the bytes
 							// 0x12 0x02 0x03 0x07 give a length of 2, and varints are read until
 							// HasSubValue reports that the sub-item is used up.
@@ -436,7 +444,10 @@
 					case 1:
 						if (value == null) { ProtoBuf.ProtoReader.NoteObject(value = new Message.Module.Synchronize.AddBoon(), source); }
 						{
-							var boons = value.Boons ?? new global::System.Collections.Generic.List<Schema.Data.Boon>();
+							// A missing Boons list is created and stored on the object so that
+							// the entries read here are kept.
+							var boons = value.Boons;
+							if (boons == null) { value.Boons = boons = new global::System.Collections.Generic.List<Schema.Data.Boon>(); }
 							do
 							{
 								var tok = ProtoBuf.ProtoReader.StartSubItem(source);
@@ -489,7 +500,10 @@
 					case 1:
 						if (value == null) { ProtoBuf.ProtoReader.NoteObject(value = new Message.Module.Synchronize.Ads(), source); }
 						{
-							var infos = value.Infos ?? new global::System.Collections.Generic.List<Schema.Data.Ads>();
+							// A missing Infos list is created and stored on the object so that
+							// the entries read here are kept.
+							var infos = value.Infos;
+							if (infos == null) { value.Infos = infos = new global::System.Collections.Generic.List<Schema.Data.Ads>(); }
 							do
 							{
 								var tok = ProtoBuf.ProtoReader.StartSubItem(source);
@@ -572,7 +586,10 @@
 					case 1:
 						if (value == null) { ProtoBuf.ProtoReader.NoteObject(value = new Message.Module.Synchronize.AreanaRanking(), source); }
 						{
-							var infos = value.Infos ?? new global::System.Collections.Generic.List<Schema.Data.PersanlRankingItem>();
+							// A missing Infos list is created and stored on the object so that
+							// the ranking entries read here are kept.
+							var infos = value.Infos;
+							if (infos == null) { value.Infos = infos = new global::System.Collections.Generic.List<Schema.Data.PersanlRankingItem>(); }
 							do
 							{
 								var tok = ProtoBuf.ProtoReader.StartSubItem(source);
@@ -641,7 +658,10 @@
 					case 1:
 						if (value == null) { ProtoBuf.ProtoReader.NoteObject(value = new Message.Module.Synchronize.Boon(), source); }
 						{
-							var boons = value.Boons ?? new global::System.Collections.Generic.List<Schema.Data.Boon>();
+							// A missing Boons list is created and stored on the object so that
+							// the entries read here are kept.
+							var boons = value.Boons;
+							if (boons == null) { value.Boons = boons = new global::System.Collections.Generic.List<Schema.Data.Boon>(); }
 							do
 							{
 								var tok = ProtoBuf.ProtoReader.StartSubItem(source);
